The launcher actor's run method is hard to read and easy to break. It spells out the full path to the current frame's launcher on almost every line. The two Netffice body types are handled by near-identical blocks that differ only in whether the panel opens or saves. Any change to how Netffice panels are prepared, such as protocol start-up or failure handling, must be made twice and kept in step by hand. I want the method simplified so the launcher is named once and the Netffice handling exists once. Every subclass must behave exactly as it does today.

The run method of the launcher actor does one job. It finds the current frame's launcher and optionally focuses the triggering command's category. Then it either reuses an existing body panel for the subclass's body type or builds a new one. The logic is short, but the same expression, HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher, appears on seven lines: the null check, the CategoryFocus call, the ContainBodyPanel test, the reuse call and the three SetBodyPanel calls in the switch. Reading the method means scanning that chain again and again to confirm each line talks to the same object.

The second duplication is in the switch. The NetfficeOpen and NetfficeSave cases are copies of each other. Each creates a NetfficeUtilProxy and returns false when InitProtocolModule fails. Otherwise each sets a LauncherNetfficePanel built from HpdfApp.ControlEngine. The only difference is the CommonNetfficePanel.NetfficeType passed in, Open or Save. The explanatory comment about the protocol module sits only in the Open case, so the Save case relies on the reader noticing it is the same. The Open case also carries a stray whitespace-only line. Any future change to Netffice preparation has to be made twice, and the two cases could drift apart.

For the first problem I read the launcher into a local once, before the null check, and use that local everywhere after. The file does not spell out the launcher's type anywhere, so I declare it with var. That keeps the code valid without naming a type I would otherwise have to guess. The null check then reads "if (launcher == null) return false", and the existing comment above it stays true.

Caching the launcher assumes that CurrentFrame and its Launcher do not change while OnRun runs. Between the null check and the SetBodyPanel calls, the method calls GetBodyType, CategoryFocus, ContainBodyPanel and InitProtocolModule, and constructs the proxy and the panels. None of these should switch the current frame, so this is probably safe. It is the one behavioural assumption in the refactor, and I still have to check it against how the frame site changes frames. The present code also implicitly assumes the launcher is the same object throughout, because it null-checks it only once. So caching arguably states the existing intent more honestly.

For the second problem I considered two shapes. One is a private helper that takes the launcher, body type and Netffice type and returns a bool. The other stacks the two case labels over a single block. Stacked labels need no new member and keep the early "return false" exactly where it is. The only per-case difference is the NetfficeType, which I derive from bodyType with a conditional: NetfficeOpen maps to Open and anything else reaching that block, which can only be NetfficeSave, maps to Save. The protocol-module comment then covers both types, so I widen its wording slightly to stay accurate.

Callers are unaffected. The subclasses for Netffice open and save, the recent file list, new document and view-all-apps only override GetBodyType. GetBodyType and OnRun keep their signatures, and the switch still covers the same three body types. The closing comment, that unhandled body types set no panel but still return true, remains correct.

Take a NetfficeSave run where the launcher exists, has no Save panel yet, and the protocol module starts. Today the Save case builds a LauncherNetfficePanel with NetfficeType.Save, sets it and breaks out to return true. After the change, the merged block computes netfficeType as Save, because bodyType is not NetfficeOpen, sets the same panel and returns true. If InitProtocolModule fails, both versions return false without setting a panel.

Now take LauncherNewDocumentActor, whose body type falls outside the switch. If the launcher already contains that panel, both versions call SetBodyPanel with just the body type and return true. If it does not, both versions match no case and return true without setting a panel. With a null launcher both versions return false before touching args.Sender, so CategoryFocus is never reached.

A test should pin down four things. NetfficeOpen yields a panel of type Open and NetfficeSave a panel of type Save. A failed protocol start returns false and sets nothing for either type. An existing panel is reused without a Netffice proxy being created. The null-launcher path returns false. Those cases cover every branch the merge touches.

@@ -21,49 +21,46 @@
 
         protected override bool OnRun(RunEventArgs args)
         {
+            var launcher = HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher;
+
             // With no launcher in the current frame there is nothing to show, so the run reports
             // failure.
-            if (HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher == null)
+            if (launcher == null)
                 return false;
 
             LauncherBodyType bodyType = this.GetBodyType();
             if (args.Sender != null)
             {
                 // The triggering command's category is focused before the body panel changes.
-                HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.CategoryFocus(args.Sender.CommandRef.Name);
+                launcher.CategoryFocus(args.Sender.CommandRef.Name);
             }
 
             // A panel already built for this body type is reused rather than created again.
-            if (HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.ContainBodyPanel(bodyType))
+            if (launcher.ContainBodyPanel(bodyType))
             {
-                HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType);
+                launcher.SetBodyPanel(bodyType);
                 return true;
             }
 
             switch (bodyType)
             {
                 case LauncherBodyType.RecentFileList:
-                    HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherRecentFileListPanel(HpdfApp.ControlEngine));
+                    launcher.SetBodyPanel(bodyType, new LauncherRecentFileListPanel(HpdfApp.ControlEngine));
                     break;
 
                 case LauncherBodyType.NetfficeOpen:
+                case LauncherBodyType.NetfficeSave:
                     {
                         NetfficeUtilProxy netfficeProxy = new NetfficeUtilProxy();
-                        // The Netffice panel is built only after the protocol module starts. If it
+                        // Either Netffice panel is built only after the protocol module starts. If it
                         // fails, no panel is set and the run returns false.
                         if (!netfficeProxy.InitProtocolModule())
                             return false;
-    
-                        HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNetfficePanel(HpdfApp.ControlEngine, CommonNetfficePanel.NetfficeType.Open));
-                    }
-                    break;
-                case LauncherBodyType.NetfficeSave:
-                    {
-                        NetfficeUtilProxy netfficeProxy = new NetfficeUtilProxy();
-                        if (!netfficeProxy.InitProtocolModule())
-                            return false;
 
-                        HpdfApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNetfficePanel(HpdfApp.ControlEngine, CommonNetfficePanel.NetfficeType.Save));
+                        CommonNetfficePanel.NetfficeType netfficeType = bodyType == LauncherBodyType.NetfficeOpen
+                            ? CommonNetfficePanel.NetfficeType.Open
+                            : CommonNetfficePanel.NetfficeType.Save;
+                        launcher.SetBodyPanel(bodyType, new LauncherNetfficePanel(HpdfApp.ControlEngine, netfficeType));
                     }
                     break;
             }
